The account panel for partners describes its two fields, account number and bank code, as two nearly identical runs of layout statements, and the column each field belongs to is spelled out again where the data is bound. The partner column is likewise written twice when a new record is filled. A change to spacing or a column name has to be repeated by hand and can easily drift. Please state the shared layout and each column name only once. The panel must look, tab, bind and fill new records exactly as today, and its public members must stay as they are.

The panel sets up two rows, one for the account number and one for the bank code. Each row is a Label and an AspeTextBox, and each gets the same eleven statements in the same order: four for the label, five for the text box, then two calls that put both on the panel. Only a handful of values differ between the runs, and they are buried among values that must be equal, such as the left edges 8 and 110 and the height 20.

The numbers that look different are mostly not independent. The text boxes sit at y 12 and y 38, and the labels at 15 and 41, so a label is always 3 below its box and a row is 26 below the previous one. The tab indexes 0 and 1 are simply the row numbers. What a row really decides for itself is its column, its caption, its width and its maximum length.

The column name is repeated as well. The controls are called editznacka and lbleditznacka, editk_banka and lbleditk_banka, which is the column name with a fixed prefix, and DoDatabindings then spells "znacka" and "k_banka" again as literals. In NovaVeta the literal "k_partner" stands once in the check and once in the assignment. A typo in only the checked name would most likely make the check fail, so the partner code would silently not be written at all.

I want one private method that takes a text box, its label, the column, the caption, the row number, the width and the maximum length, and does everything the two runs do. Three private constants hold the column names, used by the layout, the binding and the new-record code. I pass the row, width and length as named arguments, because three bare integers in a row would be easy to swap without the compiler noticing.

Working one row through shows that nothing moves. Today the bank code label is at (8, 41) and its box at (110, 38), with size 100 by 20, MaxLength 10 and TabIndex 1. With row 1 the method computes y as 12 plus 26, which is 38, puts the label at 41 and the box at 38, and takes 100, 10 and 1 from the arguments. The names come out as "lbleditk_banka" and "editk_banka", the same strings as now. Row 0 gives 12 and 15 for the account number in the same way.

Order matters slightly in Windows Forms. The label gets no explicit TabIndex, and a control without one receives its index when it joins the Controls collection, depending on what is already there. So I keep adding the label first and the box second, and I finish the first row completely before the second begins. Both calls also stay inside InitializeComponent, after SuspendLayout and before ResumeLayout and PerformLayout, so layout is still suspended while the rows are built.

The cost of this shape is the visual designer. It interprets InitializeComponent rather than running it, and it does not cope well with calls to a private method of the class being designed; saving from it could lose the rows. I accept that, because SuspendLayout already comes before the first text box is created, which suggests that the method is probably maintained by hand. The summary above the method should say so plainly, so nobody opens the designer and is surprised. The sentence there about 30 and 10 characters remains true.

I considered having the method create the text box and label itself, but that would need two results for each row and would only save four plain statements. Leaving the construction in place keeps the assignments to the fields obvious. A table of row descriptions with a loop, which could also drive the binding, is too much machinery for two rows; the two BindSloupec calls read well as they are once they take the constants.

In NovaVeta the expression this.m_VetaDS.Tables[0] appears twice, and a local variable is the natural cure. Taking it before the test on the code would be a subtle change, though: today a code of 0 short-circuits and the data set is never touched. So I turn the first half of the condition into an early return for codes of 0 or below, and fetch the table only after it. With 42, a table that has k_partner gets 42 in row 0, as now; with 0 or -1 the method ends right after base.NovaVeta and the comment.

Nothing changes for callers. The page pgsCisPartneriBU reads and sets KodPartneraDefault, and the tests read editznacka.Text and call NovaVeta on a panel created with code 42. Those members keep their names, types and accessibility, and everything new is private. One thing still to check is that the base class has no member with one of the new names, since that would bring a hiding warning, though not a change in behaviour.

A test worth having would construct the panel and pin Name, Location, Size, MaxLength and TabIndex of both text boxes, since those are now computed rather than written out. The positions and names of the labels can be checked through the Controls collection. For new records, a positive code, a zero code and a table without k_partner cover every path through the method, and the first of these is probably exercised by the existing test that uses 42.

@@ -25,6 +25,11 @@
         /// </summary>
         private int m_KodPartneraDefault;
 
+        // Sloupce věty, se kterými panel pracuje.
+        private const string SloupecZnacka = "znacka";
+        private const string SloupecBanka = "k_banka";
+        private const string SloupecPartner = "k_partner";
+
         public ucCisBUPartneri()
         {
             this.InitializeComponent();
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// The account number is limited to 30 characters and the bank code to 10.
+        /// Both rows are laid out by PridejPoleVety, so the panel is maintained in code, not in the
+        /// visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,30 +46,10 @@
             this.SuspendLayout();
             this.editznacka = new AspeClient.SdileneCtrls.TextBoxs.AspeTextBox();
             this.lbleditznacka = new Label();
-            this.lbleditznacka.AutoSize = true;
-            this.lbleditznacka.Location = new Point(8, 15);
-            this.lbleditznacka.Name = "lbleditznacka";
-            this.lbleditznacka.Text = "Číslo účtu";
-            this.editznacka.Location = new Point(110, 12);
-            this.editznacka.MaxLength = 30;
-            this.editznacka.Name = "editznacka";
-            this.editznacka.Size = new Size(200, 20);
-            this.editznacka.TabIndex = 0;
-            this.Controls.Add(this.lbleditznacka);
-            this.Controls.Add(this.editznacka);
+            this.PridejPoleVety(this.editznacka, this.lbleditznacka, SloupecZnacka, "Číslo účtu", radek: 0, sirka: 200, maxDelka: 30);
             this.editk_banka = new AspeClient.SdileneCtrls.TextBoxs.AspeTextBox();
             this.lbleditk_banka = new Label();
-            this.lbleditk_banka.AutoSize = true;
-            this.lbleditk_banka.Location = new Point(8, 41);
-            this.lbleditk_banka.Name = "lbleditk_banka";
-            this.lbleditk_banka.Text = "Kód banky";
-            this.editk_banka.Location = new Point(110, 38);
-            this.editk_banka.MaxLength = 10;
-            this.editk_banka.Name = "editk_banka";
-            this.editk_banka.Size = new Size(100, 20);
-            this.editk_banka.TabIndex = 1;
-            this.Controls.Add(this.lbleditk_banka);
-            this.Controls.Add(this.editk_banka);
+            this.PridejPoleVety(this.editk_banka, this.lbleditk_banka, SloupecBanka, "Kód banky", radek: 1, sirka: 100, maxDelka: 10);
 
             this.Name = "ucCisBUPartneri";
             this.Size = new Size(459, 351);
@@ -72,12 +59,37 @@
         }
 
         /// <summary>
+        /// Nastaví jedno pole věty a jeho popisek a přidá je na panel. Jména obou prvků se odvozují
+        /// od jména sloupce, svislá poloha a pořadí tabulátoru od čísla řádku (od 0).
+        /// </summary>
+        private void PridejPoleVety(AspeClient.SdileneCtrls.TextBoxs.AspeTextBox pole, Label popisek,
+            string sloupec, string text, int radek, int sirka, int maxDelka)
+        {
+            // Řádky jsou od sebe 26 pixelů, popisek je o 3 pixely níž než pole.
+            int y = 12 + radek * 26;
+
+            popisek.AutoSize = true;
+            popisek.Location = new Point(8, y + 3);
+            popisek.Name = "lbledit" + sloupec;
+            popisek.Text = text;
+
+            pole.Location = new Point(110, y);
+            pole.MaxLength = maxDelka;
+            pole.Name = "edit" + sloupec;
+            pole.Size = new Size(sirka, 20);
+            pole.TabIndex = radek;
+
+            this.Controls.Add(popisek);
+            this.Controls.Add(pole);
+        }
+
+        /// <summary>
         /// Sváže pole panelu se sloupci věty, kterou načetl modul číselníku (VratVetu, VytvorDefaultniVetu).
         /// </summary>
         public override void DoDatabindings(DataTable dt)
         {
-            this.BindSloupec(this.editznacka, dt, "znacka");
-            this.BindSloupec(this.editk_banka, dt, "k_banka");
+            this.BindSloupec(this.editznacka, dt, SloupecZnacka);
+            this.BindSloupec(this.editk_banka, dt, SloupecBanka);
 
             base.DoDatabindings(dt);
         }
@@ -98,8 +110,12 @@
             base.NovaVeta();
             // Applied after base.NovaVeta, only to row 0 of the first table and only if that table
             // has k_partner; e.g. KodPartneraDefault 15 writes 15 into k_partner.
-            if (this.m_KodPartneraDefault > 0 && this.m_VetaDS.Tables[0].Columns.Contains("k_partner"))
-                this.m_VetaDS.Tables[0].Rows[0]["k_partner"] = this.m_KodPartneraDefault;
+            if (this.m_KodPartneraDefault <= 0)
+                return;
+
+            DataTable veta = this.m_VetaDS.Tables[0];
+            if (veta.Columns.Contains(SloupecPartner))
+                veta.Rows[0][SloupecPartner] = this.m_KodPartneraDefault;
         }
 
     }
